The Tower Duel tests only ever play as the first player and only press the key he is shown, so much of the game's scoring goes unchecked. Nothing shows that the second player can win a round, that a key no player is shown scores nothing, or that letters pressed before the first Space do nothing. The key-reading helper also quietly gives an empty string when no key is shown, and a test fed that string would press nothing and still pass. Please cover these cases and make a missing key fail loudly.

The helper `Key` pulls the letter after "PRESS " for a given player out of a frame's text and lower-cases it for Input. Its own comment says that no match gives an empty string. That is the weak point. If the screen format drifts, or a player's line is missing, every call returns "" and the test hands `Host.Frame("")` to the game. That is exactly the idle frame the tests use everywhere else. Nothing is pressed and nothing fails at that spot. A loop like the nineteen presses in `RoundOfTowerDuel` would then fail much later, at the "Press Space!" check, with a message that points nowhere near the cause. I want the helper to assert that it found a key, so the failure lands on the line that read the screen.

Making the helper fail is safe for every present use. `RoundOfTowerDuel` reads p1, p2 and p3 only after an `Assert.Matches` has already shown all three "PRESS [A-Z]" lines. Inside the win loop, each read happens on the screen from the frame before the press. On the nineteenth pass that is still a screen where play is going on. The round only ends after the final press, and no key is read after that. So no present call ever hits the empty case. The comment has to change, because "no match gives an empty string" stops being true.

Next, the tests can see who scored only through the block count in the header and through p1's own line. In the first press the test works out whether p2 and p3 share p1's key, and it folds both into a single `blocks` number. A bug that credited p3 instead of p2 would leave that total the same. I want a second small helper, `Score`, that reads the number after a player's key. That is the "0" or "1" in "p1: PRESS X 1 | height 0.5". With it I can check p2 and p3 one at a time. To do that I keep the two yes-or-no parts apart, as `p2` and `p3` counts, and build `blocks` from them, so the existing header check keeps exactly its current value. Take an example screen where p1 shows E, p2 shows E and p3 shows K. Today `blocks` is 1+1+0 = 2, and that is all that gets checked. With the new lines `blocks` is still 2, and the test also expects p2's score to be 1 and p3's to be 0.

The regex in `Score` is "player: PRESS . (\d+)". The single dot stands for the one shown capital, the same way `Key` uses "(.)". If there is no match, `int.Parse` of an empty group throws. That is a fair, loud failure for a test helper, and it matches the stricter `Key`.

I also want to show that the game is symmetric enough for someone other than p1 to win. The new test presses p2's key twenty times from a fresh round and expects "p2: WIN | height 10" with p1 and p3 on LOSE. That mirrors the end of `RoundOfTowerDuel`. When p1 or p3 happens to share p2's key they also score. But reaching twenty would take a match on every one of twenty random draws, and the existing p1 test already relies on that same reasoning for its LOSE checks.

Then there is the case of a wrong key. After Space, the test collects the three shown letters and walks up from 'a' to the first letter not among them. At most three letters are taken, so 'd' at the latest is free, and it stays inside the alphabet. Pressing that letter should leave "blocks 0" and every player on "PRESS [A-Z] 0". I use the pattern of the reset check at the end of the round test, without its height parts. For example, if the keys are A, B and A, the shown string is "aba" and the test presses "c". Today no test presses such a key at all.

Last, the idle state before the first Space. `RoundOfTowerDuel` checks the "Press Space! | camera 0 | blocks 0" header once and then presses Space right away. So nothing shows that letters are ignored while players are idle. No key is shown yet, so the test cannot choose one. Instead it presses every letter from a to z, one per frame, and then expects the same header and idle lines as before. It also expects that no "Block(Clone)" object exists in `GameObject.live`, using the same `Find` the round test uses. "space" is not among the single letters, so the round never starts by accident.

I also considered an alternative the file suggests. I could leave `Key` alone and add an `Assert.Matches` before each call, as the round test does once. But that has to be repeated at every call site, and the new loop reads keys on every pass. One check inside the helper covers them all and keeps each test short.

Placement follows the file's flow. The pre-Space test sits before `RoundOfTowerDuel`, since it covers the state that test starts in. The second-player and wrong-key tests go after `EscapeInTowerDuelGoesBackToTheMenu`. Every test starts with `Host.Load(1)`, as the existing Tower Duel tests do, so they do not depend on each other's leftover state. Nothing existing is loosened. The round test's header check, its block-position and colour checks, and its final reset check all stay exactly as they are, with two score checks added after the first press.

@@ -9,9 +9,16 @@
 	
 	// the key shown over a player, read as he reads it
 	static string Key(string screen, string player) {
-		// Keys are shown in capitals, but Input takes lower-case names. No match gives an empty
-		// string.
-		return Regex.Match(screen,player+": PRESS (.)").Groups[1].Value.ToLower();
+		// Keys are shown in capitals, but Input takes lower-case names. A player with no key shown
+		// fails the test here, rather than handing Frame an empty string that presses nothing.
+		string key = Regex.Match(screen,player+": PRESS (.)").Groups[1].Value.ToLower();
+		Assert.NotEqual("",key);
+		return key;
+	}
+	
+	// the score shown after a player's key
+	static int Score(string screen, string player) {
+		return int.Parse(Regex.Match(screen,player+": PRESS . (\\d+)").Groups[1].Value);
 	}
 	
 	[Fact]
@@ -55,6 +62,19 @@
 	}
 	
 	[Fact]
+	public void KeysBeforeTheFirstSpaceScoreNothing() {
+		Host.Load(1);
+		Host.Frame("");
+		// no key is shown yet, so try every letter
+		foreach(char letter in "abcdefghijklmnopqrstuvwxyz") {
+			Host.Frame(letter.ToString());
+		}
+		string screen = Host.Frame("");
+		Assert.Contains("Press Space! | camera 0 | blocks 0\np1: TIE | height 0 | idle\np2: TIE",screen);
+		Assert.Null(GameObject.live.Find(g => g.name == "Block(Clone)"));
+	}
+	
+	[Fact]
 	public void RoundOfTowerDuel() {
 		Host.Load(1);
 		string screen = Host.Frame("");
@@ -64,12 +84,16 @@
 		Assert.Matches("FIRST TO 20 WINS!.*\np1: PRESS [A-Z] 0.*\np2: PRESS [A-Z] 0.*\np3: PRESS [A-Z] 0",screen);
 		// whoever shows the same key scores too
 		string key = Key(screen,"p1");
-		int blocks = 1+(Key(screen,"p2") == key ? 1 : 0)+(Key(screen,"p3") == key ? 1 : 0);
+		int p2 = Key(screen,"p2") == key ? 1 : 0;
+		int p3 = Key(screen,"p3") == key ? 1 : 0;
+		int blocks = 1+p2+p3;
 		Host.Frame(key);
 		screen = Host.Frame("");
 		// Each block raises a player by 0.5, and after one frame the camera has only risen
 		// partway, to under 1.
 		Assert.Matches("camera 0\\.\\d+ \\| blocks "+blocks+"\np1: PRESS [A-Z] 1 \\| height 0.5 \\| crouch",screen);
+		Assert.Equal(p2,Score(screen,"p2"));
+		Assert.Equal(p3,Score(screen,"p3"));
 		GameObject block = GameObject.live.Find(g => g.name == "Block(Clone)");
 		Assert.Equal(new Vector3(-3,0.25f,0),block.transform.position);
 		Color c = block.renderer.material.color;
@@ -93,4 +117,30 @@
 		Assert.Contains("button: PLAY!",Host.Frame(""));
 	}
 	
+	[Fact]
+	public void SecondPlayerCanWin() {
+		Host.Load(1);
+		Host.Frame("space");
+		string screen = Host.Frame("");
+		for(int i = 0; i < 20; i++) {
+			Host.Frame(Key(screen,"p2"));
+			screen = Host.Frame("");
+		}
+		Assert.Contains("Press Space!",screen);
+		Assert.Matches("p1: LOSE.*\np2: WIN \\| height 10 .*\np3: LOSE",screen);
+	}
+	
+	[Fact]
+	public void AKeyNoPlayerShowsScoresNothing() {
+		Host.Load(1);
+		Host.Frame("space");
+		string screen = Host.Frame("");
+		string shown = Key(screen,"p1")+Key(screen,"p2")+Key(screen,"p3");
+		// three players show at most three letters, so this stops by 'd'
+		char other = 'a';
+		while(shown.IndexOf(other) >= 0) other++;
+		Host.Frame(other.ToString());
+		Assert.Matches("blocks 0\np1: PRESS [A-Z] 0 .*\np2: PRESS [A-Z] 0 .*\np3: PRESS [A-Z] 0",Host.Frame(""));
+	}
+	
 }
